Omneo model ids are grouped into families by their upper bits, but that rule exists only as a comment. Code that holds a model id and wants to know which family it belongs to has to repeat the bit arithmetic and the list of family bases itself, and each copy can go wrong or fall behind when a family is added.

Please let callers ask for the family of any model id. An id beyond the range of every known family must be reported as unknown, not as a neighbouring family. Existing ids and model GUIDs must keep their values.

The grouping of model ids is a real rule here, but only a reader can use it. The comment in Spartan3DemoBoardModelId says that ids are grouped by their upper bits, with 0x000 for demo and tool ids and 0x400, 0x800, 0xC00, 0x1000 and 0x1400 for the other families, and with the item number added to the base. No code states this in a form a caller can use, so anyone who wants the family of an id has to turn that sentence into arithmetic again.

That need is plausible because ids do not always come from the named properties. The firmware upload code, for instance, parses a hexadecimal string into a model id with Convert.ToUInt32 before it builds a GUID. At that point the program has a bare number, and a match against a list of named models says nothing about an id that has not been given a name yet. The family can still be read from such a number.

The bases are 0x400 apart, so the lower ten bits are the item number and everything above them is the family base. A mask of 0xFFFFFC00 therefore gives the base directly. I put the families in a public enum, OmneoModelFamily, whose values are the bases themselves, so a masked id converts straight to its family and no second table has to map one to the other. I keep the short prefixes Ps, Ic, Co, Pa and Oem as member names, since longer names would be my own interpretation.

A chain of range comparisons would also work, but it would write every boundary down once more, and those repeated numbers are what I want to avoid. Subtracting a base and looking for a small item number would be worse. An id such as 0xBB8 is far from its base of 0x800, yet it is still below 0xC00 and belongs to that range. Masking handles it without a special case, and I say so in a comment because the value looks odd at first sight.

Some values show the result. Today 0x401 is just a number, and the caller has to know that it means base 0x400 plus 1. With GetModelFamily, 0x401 masks to 0x400 and gives Ps. For 0xBB8 the mask leaves 0x800, so the answer is Ic. For 0x1800 the masked value is 0x1800, which is above HighestFamilyBase at 0x1400, so the answer is Unknown.

The upper bound matters because a C# cast from a number to an enum never fails. Without the check, 0x1800 would come back as an enum value with no name, and a switch in the caller could drop it silently. Unknown is -1, so it cannot be confused with the demo family, whose base is 0. The lower end needs no check: the id is unsigned and the first range starts at zero. The method does not promise that an id is assigned, though. An unused number inside a range, such as 0x3FF, still reports the family of that range, which is the sensible answer for a model added later.

A new family needs two things kept in step: a member in the enum and a higher HighestFamilyBase. I extend the existing comment on the grouping to say this, because that is where someone choosing a new base will probably look. The method takes an OcaUint32, so I mark it CLSCompliant(false). The enum keeps its default int storage, which holds every base and also -1. No id value changes, and nothing about how a GUID is built is touched.

A test should pin the edges of the ranges: 0x000 and 0x3FF give Demo, 0x400 gives Ps, 0x17FF gives Oem, and 0x1800 and 0xFFFFFFFF give Unknown. It should also cover 0xBB8 as Ic, because that is the case a base-plus-small-offset reading would get wrong.

@@ -4,6 +4,27 @@
 {
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.Management;
+
+    /// <summary>
+    /// The families that Omneo model ids are grouped in. Each value is the base of its range.
+    /// </summary>
+    public enum OmneoModelFamily
+    {
+        /// <summary>Beyond the range of every known family</summary>
+        Unknown = -1,
+        /// <summary>Demo and tool ids, 0x000 to 0x3FF</summary>
+        Demo = 0x000,
+        /// <summary>Ps ids, 0x400 to 0x7FF</summary>
+        Ps = 0x400,
+        /// <summary>Ic ids, 0x800 to 0xBFF</summary>
+        Ic = 0x800,
+        /// <summary>Co ids, 0xC00 to 0xFFF</summary>
+        Co = 0xC00,
+        /// <summary>Pa ids, 0x1000 to 0x13FF</summary>
+        Pa = 0x1000,
+        /// <summary>Oem ids, 0x1400 to 0x17FF</summary>
+        Oem = 0x1400
+    }
 
     /// <summary>
     /// Static class that provides the Omneo model GUIDs for the various
@@ -11,6 +32,16 @@
     /// </summary>
     public static class OmneoModel
     {
+        #region Private constants
+
+        // The bits of a model id that hold the family base; the lower ten bits are the item number.
+        private const uint FamilyMask = 0xFFFFFC00;
+
+        // The base of the last family in OmneoModelFamily; ids beyond its range have no family.
+        private const uint HighestFamilyBase = (uint)OmneoModelFamily.Oem;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -23,7 +54,8 @@
             {
                 // Model ids in this class are grouped by their upper bits: 0x000 for demo and tool
                 // ids, 0x400, 0x800, 0xC00, 0x1000 and 0x1400 for the other families, with the
-                // item number added to the family base.
+                // item number added to the family base. GetModelFamily relies on this grouping: a new
+                // family needs a member in OmneoModelFamily and a higher HighestFamilyBase.
                 return (OcaUint32)0x000;
             }
         }
@@ -1047,6 +1079,22 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Get the family that a model Id belongs to.
+        /// </summary>
+        /// <param name="modelId">Omneo Model Id, without the manufacturer code</param>
+        /// <returns>
+        /// The family whose range holds the model Id, or Unknown when the Id lies beyond all ranges.
+        /// </returns>
+        [CLSCompliant(false)]
+        public static OmneoModelFamily GetModelFamily(OcaUint32 modelId)
+        {
+            // Only the upper bits count: an id such as 0xBB8 is not written as base plus item
+            // number, but still lies inside the 0x800 range.
+            uint familyBase = (uint)modelId & FamilyMask;
+            return familyBase > HighestFamilyBase ? OmneoModelFamily.Unknown : (OmneoModelFamily)familyBase;
+        }
 
         /// <summary>
         /// Create a OcaModelGUID.
